The searcher's last error code says nothing about enumeration. When fetching a row or turning it into an object throws partway through the results, the exception reaches the caller but the code still reads Ok, so code that checks it later takes a partial result for a complete one. A broken enumeration should show as Unknown until the next successful Read, with the exception still reaching the caller.

Rows are fetched lazily: each step of GetEnumerator calls Reader.Read, raises RowIndex and then hands the row to ReadObject. Either call can throw, for example when the connection drops between rows or a column cannot be converted. Nothing in that loop touches LastErrorCode, so the property keeps whatever it held before, which after a successful search is probably Ok. The exception does surface, but anything that looks at the code afterwards, such as cleanup or reporting further out, learns only how the query went and not how the rows went.

I want to reuse LastErrorCode for this. A second status property would leave two places to check, and existing readers of the first would still be misled. Unknown is the natural value, since as far as I can tell the query itself uses it for a failure; that convention should be confirmed against Read. C# does not allow a yield return inside a try block that has a catch clause, so the fetching and converting move into a private helper, TryReadNextObject, and the iterator only yields what the helper delivers. This also draws the boundary where I want it: an exception thrown by the consumer's own loop body is not a failure of the searcher and leaves the code alone, and so does leaving the loop early.

Take a search with three rows where converting the third one throws. Under the present lines the caller gets two objects, RowIndex ends at 3, the exception propagates and LastErrorCode still says Ok. Under the new lines the two objects, the RowIndex of 3 and the exception are the same, because the increment still comes before ReadObject and the catch rethrows with a bare throw. Only LastErrorCode differs: it says Unknown. With three good rows, all three come back, RowIndex is 3 and the code remains Ok.

The catch replaces the code only when it is Ok. Enumerating before any search has run fails on the missing Reader, and the more specific Unknown2 should survive that rather than be blurred into Unknown. The helper never sets Ok either, so if a caller enumerates again after a failure and the reader happens to deliver further rows, the earlier failure remains visible. Clearing it is left to the next successful Read. The property gets a short description of these three values, because its meaning now reaches past the query.

Callers create the searcher with a context and an optional callback, and neither that nor the enumerator's signature changes. A test should make a row conversion fail after at least one good row, then check that the same exception arrives, that RowIndex counts the failing row and that the code is Unknown. Further cases should pin Ok after a full enumeration, Ok when the consumer's loop body throws, and Unknown2 when enumeration is attempted before a search.

@@ -28,6 +28,10 @@
     protected int RowIndex;
     protected System.Data.SqlClient.SqlDataReader Reader;
 
+    /// <summary>
+    /// Unknown2 before the first Read, Ok after a Read that finished, and Unknown when Read or a
+    /// later enumeration step threw. Only the next successful Read turns Unknown back into Ok.
+    /// </summary>
     public ErrorCode LastErrorCode { get { return lastErrorCode; } protected set { lastErrorCode = (value); } }
     private ErrorCode lastErrorCode;
 
@@ -114,16 +118,44 @@
     /// <summary>
     /// Each step reads the next row and increments RowIndex before yielding, so after n objects
     /// RowIndex is n. A second enumeration continues from the reader's current position instead of
-    /// restarting.
+    /// restarting. A step that throws also changes LastErrorCode from Ok to Unknown.
     /// </summary>
     public IEnumerator<IProcessSetupObject> GetEnumerator()
     {
-        while (Reader.Read())
+        IProcessSetupObject item;
+        while (TryReadNextObject(out item))
         {
-            RowIndex = (RowIndex) + (1);
-            yield return (ReadObject(Reader, 0));
+            yield return (item);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Reads one row and turns it into an object. Returns false when no rows are left. This is
+    /// separate from GetEnumerator because an iterator cannot yield inside a try block with a catch.
+    /// </summary>
+    private bool TryReadNextObject(out IProcessSetupObject item)
+    {
+        item = null;
+        try
+        {
+            if (!Reader.Read())
+            {
+                return false;
+            }
+            RowIndex = (RowIndex) + (1);
+            item = ReadObject(Reader, 0);
+            return true;
+        }
+        catch
+        {
+            // Only Ok is replaced, so Unknown2 still marks a searcher that has not run Read yet.
+            if (LastErrorCode == ErrorCode.Ok)
+            {
+                LastErrorCode = ErrorCode.Unknown;
+            }
+            throw;
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
